Tap and Screen each walk Engine.Objects and make their own activeInHierarchy test, in three separate loops written three slightly different ways. Screen also spells out the invariant-culture formatting three times for the slider value and the sprite coordinates. Deciding what counts as "on screen", or how the host writes a number, means finding and matching every copy, and a new pass could easily skip the active test or the culture. I want one place for each of these rules. Every command's output, the order of its lines and the choice of button a tap presses must stay exactly as they are.

Three loops walk Engine.Objects today. Tap folds the active test into a ternary, `g.name == name && g.activeInHierarchy ? g.GetComponent<Button>() : null`. Screen's first pass skips inactive objects with an early `continue`. Its second pass folds the test into the SpriteRenderer lookup with another ternary. All three mean the same thing: look only at objects active in the hierarchy, in Engine.Objects order. Because each one says it differently, a reader has to check each one to be sure. Screen also repeats `ToString(..., CultureInfo.InvariantCulture)` three times, once with "0.###" and twice with "0.0".

I plan a small iterator, ActiveObjects, that runs through Engine.Objects with the same `foreach (GameObject g in ...)` cast the loops use now and yields only the active objects. All three loops will use it. Tap's condition then shrinks to the name check, and both Screen passes lose their own active tests. A second helper, Invariant, takes a float and a format string and formats it with the invariant culture. Screen uses it for the slider value and both coordinates. Command's own `float.TryParse` with the invariant culture parses input rather than formatting output, so I leave it as it is.

I use a lazy iterator rather than building a List up front, because a list would change when activeInHierarchy is read. Now each object is tested at the moment the loop reaches it. With `yield return` that stays true. Tap invokes onClick in the middle of the walk, runs two frames and then returns, so the walk reads nothing after the click, but I still would rather not take a snapshot that could freeze state differently. A predicate parameter such as a `Func<GameObject, bool>` would be more general, but all three callers want exactly the active filter, and Tap's name test reads more clearly in the loop body. I also leave Steer alone. It uses GameObject.Find, which has its own lookup rules, and sending it through the new walk could change which object it finds.

Tap needs care around `off`. Today an inactive object named like the button gives `button = null`, and `off = button ?? off` keeps the earlier value. With the filter, that object never reaches the body, which has the same effect. An active button with the right name that is not interactable still sets `off`. So tapping a disabled "Close Shop" still prints "[host] Close Shop is off", and a name with no active button still prints "[host] no button Close Shop". The first usable match is still the one pressed, because the order is unchanged. The comment above the loop still describes `off` correctly.

In Screen, the first pass keeps its three component checks in the same order for each object. An object that has both a Text and a Button still gets two lines, text first. The second pass now asks every active object for its SpriteRenderer and skips it on null. Before, it got null from the ternary and skipped in the same way. The comment at the top of Screen speaks of active texts, buttons and sprites in Engine.Objects order, and that stays accurate.

Here is one example. A slider at 0.5 gives "Slider = 0.5" under both versions. A sprite object "Player" using sprite "ship" at (2, -0.5) gives "Player (ship) at 2.0, -0.5" under both, since Invariant passes "0.0" and the invariant culture on unchanged. An inactive "Player" is missing from both versions' output.

The new members are private and static. Start, Command, Tap, Steer and Screen keep their signatures, so the test helpers that call GameHost.Start, Tap and Steer still compile and behave the same. System.Collections.Generic is already imported for List, so IEnumerable<GameObject> needs no new using.

A test should pin down a few things: a Screen listing after hiding a panel, so inactive objects stay out of both passes; a tap on a disabled button, which must print "is off"; and a tap on a hidden button, which must print "no button". A locale check that sets a comma-decimal culture and then reads a slider value of 0.25 as "0.25" would confirm that the formatting helper keeps its culture.

@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// The objects active in the hierarchy, in Engine.Objects order. Each is tested only when the
+    /// walk reaches it, so a click in the middle of a walk sees the state of that moment.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        foreach (GameObject g in Engine.Objects)
+            if (g.activeInHierarchy)
+                yield return g;
+    }
+
+    /// <summary>A number as the host writes it, with the invariant culture on any locale.</summary>
+    static string Invariant(float value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Invokes the onClick of the active, interactable button of that name, then runs two frames.
     /// A scene it opens loads only after the scene's fade out, 2 s later.
     /// </summary>
@@ -101,9 +118,9 @@
         // tell a disabled button from one that is absent or hidden. Only the first usable match,
         // in Engine.Objects order, is pressed.
         Button off = null;
-        foreach (GameObject g in Engine.Objects)
+        foreach (GameObject g in ActiveObjects())
         {
-            Button button = g.name == name && g.activeInHierarchy ? g.GetComponent<Button>() : null;
+            Button button = g.name == name ? g.GetComponent<Button>() : null;
             if (button != null && button.interactable)
             {
                 button.onClick.Invoke();
@@ -132,10 +149,8 @@
         // each pass in Engine.Objects order.
         Scene scene = SceneManager.GetActiveScene();
         List<string> lines = new List<string> { "scene " + scene.buildIndex + " " + scene.name };
-        foreach (GameObject g in Engine.Objects)
+        foreach (GameObject g in ActiveObjects())
         {
-            if (!g.activeInHierarchy)
-                continue;
             Text text = g.GetComponent<Text>();
             Button button = g.GetComponent<Button>();
             Slider slider = g.GetComponent<Slider>();
@@ -144,16 +159,16 @@
             if (button != null)
                 lines.Add("[" + g.name + "]" + (button.interactable ? "" : " (off)"));
             if (slider != null)
-                lines.Add(g.name + " = " + slider.value.ToString("0.###", CultureInfo.InvariantCulture));
+                lines.Add(g.name + " = " + Invariant(slider.value, "0.###"));
         }
-        foreach (GameObject g in Engine.Objects)
+        foreach (GameObject g in ActiveObjects())
         {
-            SpriteRenderer drawn = g.activeInHierarchy ? g.GetComponent<SpriteRenderer>() : null;
+            SpriteRenderer drawn = g.GetComponent<SpriteRenderer>();
             if (drawn == null)
                 continue;
             Vector3 at = g.transform.position;
             lines.Add(g.name + (drawn.sprite != null ? " (" + drawn.sprite.name + ")" : "") + " at "
-                + at.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + at.y.ToString("0.0", CultureInfo.InvariantCulture));
+                + Invariant(at.x, "0.0") + ", " + Invariant(at.y, "0.0"));
         }
         return lines;
     }
